The clone entry spell effect takes a count when it is built, but casting it ignores that number: every selected grid entry is spawned again exactly once, whether the count is one, three or zero. Spells set up to make several copies are therefore weaker than configured, and nothing signals it.

Each selected entry should be copied as many times as the count says, on every target. A count of one must behave as it does now. A count of zero or less should spawn nothing, and the effect should still finish with Success.

The effect keeps three values for a cast: source, selector and count. The loop over gridEntries makes a single call to spawnGridEntryComponent.Execute per entry, and that call passes the caster, the effect proxy, the target player, the source, the entry's attachment, an undefined coordinate and the card level. The count is not among the arguments, and the loop does not consult it either. Clone hands it on to the next instance, so the number travels with the effect and never influences what a cast does.

The cause is simply a missing repetition. Suppose the selector yields two entries and the count is 3. Under the present lines the component runs twice, once per entry, so two new entries are requested where the configuration suggests six. With a count of 0 and the same two entries it still runs twice. Only a count of 1 gives a result that agrees with the number, which is probably why the gap is easy to miss.

I have to settle what the number means. It could be copies per selected entry, or it could be a cap on how many entries are cloned. I read it as copies per entry, because picking entries is already the job of the IGridEntrySelector passed alongside it, and a second limit here would compete with that selector. The effect is also named for cloning, so a count next to the selector most naturally says how many clones to make. The spell definitions that build this effect should still be checked for values written with the other meaning in mind.

I put the repetition in a small private method that handles one selected entry, and the loop in Execute calls it. Nesting a second loop inside the existing ones would work too, but the long spawn call would then sit three levels deep and be harder to read. I also prefer not to repeat the selection itself count times: a fresh selection could pick entries that the previous round has just spawned, or different ones altogether if the selector is random, and that is no longer copying the chosen entries the given number of times.

Repeating the spawn raises one question that a single spawn does not. The coordinate is GridCoordinates.Undefined, so the component probably decides where each copy lands, and a copy could conceivably take the place of the very entry being cloned. If that entry object were then changed, reading gridEntry.Attachment again for the second copy might give something else. I therefore read the attachment once before the loop and use it for all copies of that entry. Its type is not spelled out in these lines, so var is the honest declaration there.

With the new lines, two selected entries and a count of 3 give six calls, and the three copies of the first entry are requested before those of the second. A count of 1 gives two calls with the same arguments in the same order as today. A count of 0, or a negative one, gives none, because the loop condition fails at once. I do not clamp the value up to one, since that would hide a configured zero. FinishExecution still runs with Success after the targets, so an effect that spawns nothing completes normally and does not stall the cast.

The comments have to follow. The header describes copying without mentioning any number, and its closing sentence covers only the case where nothing was selected, so it should also say what the count does and that a non-positive one still ends in Success. The count field gets a short summary as well, because its bare name is what leaves room for two readings. The constructor signature and Clone need no change, so code that builds the effect keeps compiling. The visible difference is that spells with a count other than one now spawn a different number of entries, and their balance deserves a look.

A test should use a selector that returns two known entries and pin the number of spawns for counts of 0, 1 and 3, expecting none, two and six. It should check that each group of copies carries its own entry's attachment, and that the effect finishes with Success in all three cases. A cloned effect with a count of 3 is worth casting too, since Clone passes the count along and should now behave the same as its source.

@@ -1,9 +1,10 @@
 /*
  * Copies grid entries chosen by a selector on each target's grid by spawning new entries with the
- * same attachments through a SpawnGridEntryComponent. The spawn uses the caster, the cast's effect
- * proxy, the target player, the spawn source and the card's level, with no fixed coordinate. The
- * effect finishes with Success once every target is processed, whether or not anything was
- * selected.
+ * same attachments through a SpawnGridEntryComponent. Every selected entry is copied as many times
+ * as the configured count says; a count of zero or less spawns nothing. The spawn uses the caster,
+ * the cast's effect proxy, the target player, the spawn source and the card's level, with no fixed
+ * coordinate. The effect finishes with Success once every target is processed, whether or not
+ * anything was selected or spawned.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors.EntrySelectors.api;
@@ -26,6 +27,10 @@
     {
         private readonly ESpawnSources source;
         private readonly IGridEntrySelector selector;
+
+        /// <summary>
+        /// Number of copies spawned for each selected entry, not a limit on how many entries are selected.
+        /// </summary>
         private readonly ObscuredInt count;
 
         /// <summary>
@@ -51,9 +56,7 @@
 
                 foreach (IGridEntry gridEntry in gridEntries)
                 {
-                    // Each selected entry's attachment is spawned again for the target player,
-                    // with the card level cast to int for the component.
-                    spawnGridEntryComponent.Execute(castVo.Caster, castVo.EffectProxy, target.Player, source, gridEntry.Attachment, GridCoordinates.Undefined, (int)castVo.Card.Level);
+                    SpawnCopies(castVo, target, gridEntry);
                 }
 
                 // The pooled list is returned before moving to the next target, so entries must
@@ -64,6 +67,23 @@
             FinishExecution(SpellEffectResults.DefaultSpellEffectResult.Success);
         }
 
+        /// <summary>
+        /// Spawns the configured number of copies of one selected entry for the target player.
+        /// </summary>
+        private void SpawnCopies(SpellCastVO castVo, SpellCastTargetVO target, IGridEntry gridEntry)
+        {
+            // Read once, so that all copies carry the same attachment even if one of the spawns
+            // affects the selected entry itself.
+            var attachment = gridEntry.Attachment;
+            int copies = (int)count;
+
+            for (int i = 0; i < copies; i++)
+            {
+                // The card level is cast to int for the component.
+                spawnGridEntryComponent.Execute(castVo.Caster, castVo.EffectProxy, target.Player, source, attachment, GridCoordinates.Undefined, (int)castVo.Card.Level);
+            }
+        }
+
         public override ISpellEffect Clone()
         {
             return new CloneEntrySpellEffect(source, selector, count);
